The first test in the level-item tests checks three unrelated items in one long method: the blades, the growing pillar and the on/off spike. A failure early on hides everything after it, and each item's timing depends on how long the earlier checks waited. Several checks are also weak. A blade that turns once and then stops passes. An interval blade that holds only one angle passes. The spike's position before the pillar grows is never checked. The indicator is not checked once the next off phase begins. Give each item its own test and tighten these checks.

Today one fact, BladesTurnThePillarGrowsWithItsSpikeAndTheOnOffSpikeBlinksItsIndicatorFirst, starts level 1, 9 and then runs four stories back to back. It checks two continuously turning blades over one half second. It samples the interval blade eight times. It waits for the pillar to double and shrink back. Finally it follows the on/off spike through a whole cycle. Every later story starts at whatever moment the earlier ones left behind. If the blade assertion throws, the pillar and the spike are never looked at, and the test name only says that something in a very long chain broke.

My plan is to split this into four facts, each calling StartLevel(1, 9) itself. Each item then gets its own name in the test output and its own clock. I also want each new fact to check a little more than its slice of the old one, because each slice has a gap I can name.

The continuous blades are read once before a single Wait(0.5f), and then the expected angles are checked: blade minus 60 and spinner plus 45, wrapped by Mathf.Repeat into 0 to 360. That proves the blades moved the right amount once. It does not prove they keep moving at that rate. A rotator that snapped 60 degrees on its first frame and then froze would pass. Checking two consecutive half seconds catches that, and it is cheap.

To avoid writing the read, wait, compare sequence four times, I want a small helper, AssertTurns, placed next to WaitUntil at the bottom of the class. It takes an object name, the expected change in degrees and the number of seconds. It reads Z, waits, and asserts Mathf.Repeat(before + degrees, 360) against the new Z with precision 0. That is exactly the comparison the current lines make, including the comment about whole degrees and keeping the expected value in the range eulerAngles use. I move that comment into the helper so it stays true. In the blade fact a loop runs twice over the rotatingObject with minus 60 and the autoRotator with plus 45. Each object is then checked over two separate half-second windows.

One thing changes with the helper. The two blades are no longer measured over the same half second; each is measured over its own. That does not weaken anything, because each blade is still compared against its own reading taken just before its wait. Take an example. Say rotatingObject starts at 100. Today it is expected at 40 after 0.5 s and that is the end. With the new lines it is expected at 40 and then, half a second later after the autoRotator's window, is read again and expected to move another 60 within its next half second. A blade that stopped after its first 60 degrees would read 40 twice and fail the second comparison.

The interval blade is the most fragile part to split out, because its single assertion depends on where the samples land. In the existing method the eight samples are taken at 1.0 s, 1.5 s and so on up to 4.5 s after the start. That is because the blade section's Wait(0.5f) runs first and each sample waits another half second. The comment above the Contains assertion expects exactly two equal samples during a hold. To keep that phase when the blade moves to its own fact, I keep a lone Wait(0.5f) after StartLevel, with a comment saying why. The sampling lines themselves stay untouched.

The Contains check only proves that at least one angle was held for two samples and is a multiple of 90. The comment says eight samples cover two turn-and-hold cycles, so there should be two held angles, a quarter turn apart. A blade that held the same angle forever would not produce the equal-pair pattern of a single hold. But a blade that turned a half turn between holds, or held only once, satisfies Contains today. I keep the Contains line so nothing is loosened. After it I collect the distinct rounded angles that appear exactly twice and are multiples of 90. I assert there are two of them, and that Mathf.Repeat of their difference is 90 or 270. I accept either because the direction of the quarter turn is not pinned anywhere in these lines, and Repeat keeps the difference positive whichever way the blade went.

For example, if the stops read 90, 90, 135, 180, 180, 225, 270, 270, there are three held angles. The count of two fails, and I would want to look again at the sampling phase, not at the blade. More typical is four one-second phases, where each gets two samples at this spacing. Then two holds give, say, 90 and 180, Repeat(90) is 90, and the check passes. If the blade instead held at 90 and then at 270, today's check passes and the new one sees 180 and fails. I use Mathf.Repeat instead of some other angle helper because Repeat is what the file already calls. I stick to Distinct and Where from LINQ, which is already imported.

The pillar story in the old method reads the collider top with a comment saying it is read before the pillar grows, at scale 1. That was only true because of how much time had passed by then. In its own fact, starting right after the level loads, I cannot rely on that. So I first WaitUntil the pillar's localScale.y is at most 1, with the same 10 second limit the shrink check uses, and only then read the top. That makes the reading honest wherever the pillar is in its cycle at load. It also lets me add the missing check: at rest the spike should already sit 0.5 above the collider top, at two decimals. That is the same relation the end of the story asserts after the shrink. Today the spike's starting position is simply never checked. A spike that only snapped into place once the pillar had moved would pass. The grow and shrink assertions after that stay as they are.

The on/off spike already synchronises itself. It waits for on, then for off, and then counts from the start of an off phase, so it can move into its own fact with just a fresh StartLevel in front. The first WaitUntil allows 6 seconds, and from a fresh start that still covers at least one full 5 second cycle. The gap is at the end. The comment says that at 5.6 s the object is off again, but the indicator is only checked at 0.5 s, 1.5 s and 3.1 s. From the header comment, the indicator shows in the last two of the three off seconds, which is from 1.0 s into an off phase. At 5.6 s we are 0.6 s into the next off phase, so the indicator must be hidden. The check at 0.5 s proves the indicator starts hidden in one off phase. A final Assert.False on indicator.activeSelf proves it was reset for the next one, and did not stay on after the first blink. I also mend the timeline comment to say so.

I considered turning the interval sampling or the on/off timeline into data-driven theories. But the timings are sequential and stateful, each step depending on the previous wait, so a theory would not make them clearer. Plain facts with their own StartLevel match how the rest of the class is written. I also leave the first fact's [Fact] attribute in place and only rename the method. Test names are not called from anywhere else, so renaming is safe.

What these tests should now pin down: each continuous blade turns at its stated rate over two separate windows. The interval blade holds at two angles a quarter turn apart. The spike sits 0.5 above the pillar at rest, at full height and after shrinking. The on/off indicator is hidden at the start of each off phase, not just the first. Nothing in the missile, puff or trail tests is touched, and the Missiles and WaitUntil helpers keep their behaviour. The new helper sits beside WaitUntil and uses only Z, Wait, Mathf.Repeat and Assert.Equal.

@@ -12,28 +12,53 @@
     static float Z(string name) { return Item(name).transform.eulerAngles.z; }
 
     [Fact]
-    public void BladesTurnThePillarGrowsWithItsSpikeAndTheOnOffSpikeBlinksItsIndicatorFirst()
-    {
-        StartLevel(1, 9);
-        float blade = Z("rotatingObject"), spinner = Z("autoRotator");
+    public void TheBladesTurnAtASteadyRate()
+    {
+        StartLevel(1, 9);
+        // Two half seconds in a row each turn by the same amount, so the rate holds and is not a
+        // single jump.
+        for (int i = 0; i < 2; i++)
+        {
+            // At one turn per 3 s, 0.5 s is 60 degrees, clockwise.
+            AssertTurns("rotatingObject", -60, 0.5f);
+            // At 90 degrees a second, 0.5 s is 45 degrees.
+            AssertTurns("autoRotator", 45, 0.5f);
+        }
+    }
+
+    [Fact]
+    public void TheIntervalBladeHoldsAtQuarterTurnsThatFollowOneAnother()
+    {
+        StartLevel(1, 9);
+        // Half a second first keeps the samples below at 1 s to 4.5 s after the start.
         Wait(0.5f);
-        // Precision 0 compares whole degrees. At one turn per 3 s, 0.5 s is 60 degrees, and Repeat
-        // keeps the expected value within 0 to 360, as eulerAngles are.
-        Assert.Equal(Mathf.Repeat(blade - 60, 360), Z("rotatingObject"), 0); // a turn in 3 s, clockwise
-        // At 90 degrees a second, 0.5 s is 45 degrees.
-        Assert.Equal(Mathf.Repeat(spinner + 45, 360), Z("autoRotator"), 0); // 90 degrees a second
 
         // the interval blade turns a quarter in a second, then holds for a second
         var stops = Enumerable.Range(0, 8).Select(_ => { Wait(0.5f); return Mathf.Round(Z("intervalRotatingObject")); }).ToList();
         // Eight samples half a second apart cover two turn-and-hold cycles. During a hold, two
         // samples read the same multiple of 90.
         Assert.Contains(stops, z => stops.Count(s => s == z) == 2 && z % 90 == 0);
+        // Each cycle holds once, so there are two held angles, and the turn between them is a
+        // quarter, whichever way it goes.
+        var held = stops.Where(z => stops.Count(s => s == z) == 2 && z % 90 == 0).Distinct().ToList();
+        Assert.Equal(2, held.Count);
+        float step = Mathf.Repeat(held[1] - held[0], 360);
+        Assert.Contains(step, new[] { 90f, 270f });
+    }
+
+    [Fact]
+    public void ThePillarGrowsWithTheSpikeOnItsTop()
+    {
+        StartLevel(1, 9);
 
         // the pillar's height doubles, and the spike attached on its top rides up with it
         var pillar = Item("scalingObject").transform;
         var spike = Item("attachedSpike").transform;
-        // Read before the pillar grows, at scale 1.
+        // Read at rest, at scale 1, before the pillar grows, with the spike already 0.5 above the
+        // top.
+        WaitUntil(() => pillar.localScale.y <= 1, 10);
         float top = Item("scalingObject").GetComponent<BoxCollider2D>().bounds.max.y;
+        Assert.Equal(top + 0.5f, spike.position.y, 2);
         WaitUntil(() => pillar.localScale.y >= 2, 10);
         Assert.Equal(pillar.GetComponent<BoxCollider2D>().bounds.max.y + 0.5f, spike.position.y, 2);
         // Doubling lifts the collider top 1.5 above where it started, and the spike stays 0.5
@@ -41,13 +66,20 @@
         Assert.Equal(top + 1.5f + 0.5f, spike.position.y, 1);
         WaitUntil(() => pillar.localScale.y <= 1, 10);
         Assert.Equal(top + 0.5f, spike.position.y, 2);
+    }
+
+    [Fact]
+    public void TheOnOffSpikeBlinksItsIndicatorFirst()
+    {
+        StartLevel(1, 9);
 
         // on 2 s, off 3 s; the indicator shows and blinks in the last two off seconds
         var onOff = Item("onOffObject");
         var indicator = Item("indicator");
         // Waiting for on and then for off lines the timing up with the start of an off phase. At
         // 0.5 s the indicator is hidden and at 1.5 s it shows. At 3.1 s the object is on, at 4.6 s
-        // it is still on, and at 5.6 s it is off again.
+        // it is still on, and at 5.6 s it is off again, 0.6 s into the next off phase, so the
+        // indicator is hidden once more.
         WaitUntil(() => onOff.activeSelf, 6);
         WaitUntil(() => !onOff.activeSelf, 3);
         Wait(0.5f);
@@ -62,6 +94,7 @@
         Assert.True(onOff.activeSelf);
         Wait(1);
         Assert.False(onOff.activeSelf);
+        Assert.False(indicator.activeSelf);
     }
 
     [Fact]
@@ -196,4 +229,13 @@
         for (float t = 0; t < seconds && !done(); t += 1 / 60f) Engine.Frame();
         Assert.True(done());
     }
+
+    static void AssertTurns(string name, float degrees, float seconds)
+    {
+        float before = Z(name);
+        Wait(seconds);
+        // Precision 0 compares whole degrees, and Repeat keeps the expected value within 0 to 360,
+        // as eulerAngles are.
+        Assert.Equal(Mathf.Repeat(before + degrees, 360), Z(name), 0);
+    }
 }
